When the vector field is missing or looks wrong, the viewer gives no hint why. A mesh without vectors yields no graph and no message, a zero peak vector length silently produces an unusable length factor, and a bad arrow index throws without saying which index was passed. Please have the viewer write to the standard .NET trace output what it built, which length factor is in force, when the field is shown or hidden, which arrow choices were applied, and anything suspicious. Drawing, return values and exceptions must stay as they are.

The vector field can fail to appear for several unrelated reasons, and today they all look the same from outside. BuildSceneGraph may return null, the length factor may be useless, the switch may still be on NONE, or a later setter may have overwritten the computed length. None of these leaves a record, so the only way to tell them apart is a debugger.

The first silent case is the check on GetNumVecsSet. With fewer than one vector set the method returns null and says nothing. That is a legitimate result for a dataset without vectors, so I keep it, but it has a consequence worth stating. If no field was ever built, _MeshVecField is still null and the setters that dereference it fail later, far from the cause. If an earlier build did succeed, the setters keep acting on that earlier node, which is not in any graph this call returns.

I therefore give the early return two different warnings, chosen by whether _MeshVecField is null. MeshViewer stores the result of BuildSceneGraph in _SceneVec, and I have not checked how it treats null there. A warning is the right level, because nothing has failed yet at that point.

The second silent case is the factor itself, 0.05f*dim/max_velocity. This is float arithmetic, so a zero peak does not throw. With a largest dimension of 100 and a peak of 20 the factor is 0.25, which is fine. With the same dimension and a peak of 0 it is positive infinity, and that value goes straight into bodyLengthFactor. If the dimension is 0 as well, it is NaN.

Under the new lines the first example gives an information message with the factor 0.25, the size 100, where that size comes from, and the peak 20. The second gives a warning with the same inputs and an infinite factor. In both cases the number assigned to the node is exactly what it is now. Naming the source matters because the size comes from the domain when one is passed and otherwise from the mesh, and a wrong domain is a plausible reason for arrows of an odd length.

It is tempting to replace an infinite factor with something harmless while I am here. I decide against that: it would change what is drawn, and the choice of a fallback is a separate question. The aim is to make the condition visible, and a warning that carries the inputs does so without altering the picture.

SetLengthValue is the third place where information gets lost. The Parameters form starts its length box from DEFAULT_VEC_LENGTH, so the computed factor is probably overwritten soon after a build. The current code stores val over the old factor and passes it to the node, and the computed number is gone. If 0.25 was computed and 2.5 comes in, the arrows become ten times longer with no trace of why.

Writing the message before the assignment lets it carry both numbers, so that example reads as 2.5 replacing 0.25. An input of 0, a negative number, NaN or infinity is accepted as it is now, but is reported as a warning. The comment beside the assignment says the field copy is not read. That stops being a fair description once the messages use it, so I reword it.

Visibility deserves a message too, since hidden and broken fields look identical on screen. After the switch changes, I report either that the field is hidden or that it is shown with the current length factor. If that factor is not usable, showing the field is exactly the moment when someone expects arrows and may get none, so the message becomes a warning. Placing it after the assignment means it never claims a change that did not happen.

The arrow setters index an array directly with val. A bad index throws, and the exception points at the method but does not carry the value. For SetArrowType, where the valid range is 0..10, passing 11 throws now with nothing said about the 11. With the change an error message names the method, the index 11 and the range 0..10, and then the same indexing expression throws as before. SetArrowHeightType behaves the same way for its range 0..1.

Valid choices are worth recording as well. The existing comment warns that the list order must match the UI order, and a mismatch there raises no error at all; the user just gets a different arrow. A message that pairs the index with the enum value actually applied makes such a slip easy to spot. I write it after the assignment, so it appears only when the assignment went through.

For output I use the static Trace class from System.Diagnostics. It needs no new dependency, it has information, warning and error levels, and the application can direct it through listeners. Writing to the console makes little sense for a program with a form, and a message box would interrupt the user. The Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but this project's settings still have to be checked.

I do not put a null check in front of every setter. The null reference exception already shows which setter was called, and the warning from BuildSceneGraph explains how a viewer comes to have no field. The test for a usable factor is needed in three places, so it goes in one small private function: greater than zero and not infinite. NaN fails the first comparison, so it needs no separate test. The index check is shared for the same reason, with its upper bound taken from the array length so that the message cannot drift from the list.

A test can attach a listener and pin down the important pairs: an empty mesh still returns null and leaves one warning; a zero peak leaves a warning while the node still receives the infinite factor; SetLengthValue with 2.5 reports both old and new values; SetArrowType with 11 leaves an error and still throws. It should also confirm that ordinary values produce only information messages. Otherwise the warnings soon lose their meaning.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using IXLAVIK.Inventor.Nodes;
 using IXLAVIK.Inventor.Fields;
 using IXLAVIK.Inventor;
@@ -78,7 +79,17 @@
       SoSeparator root_node = new SoSeparator();
       // The root separator above is already allocated but is not used when null is returned.
       if ( pb_mesh.GetNumVecsSet() < 1 )
+      {
+        // Without any earlier build the setters have no node to work on; after one they still
+        // change the node of that earlier build.
+        if ( _MeshVecField == null )
+          Trace.TraceWarning( "Vec2DViewer.BuildSceneGraph: the mesh has no vector set; " +
+                              "no vector field is built and there is none to change." );
+        else
+          Trace.TraceWarning( "Vec2DViewer.BuildSceneGraph: the mesh has no vector set; " +
+                              "no vector field is built and the settings still act on the previous one." );
         return null;
+      }
 
       SbBox3f box = new SbBox3f();
       if (domain != null)
@@ -104,6 +115,7 @@
 
         // ////////// BEGIN : Vector Field ///////////
         _VecLengthFactor = 0.05f*dim/max_velocity;
+        TraceBuiltLength( domain != null, dim, max_velocity );
         _MeshVecField = new PoMesh2DVec();
         _MeshVecField.vecsIndex.Value = 0;
         _MeshVecField.bodyLengthFactor.Value = _VecLengthFactor;
@@ -157,6 +169,16 @@
             _MeshVecFieldSwitch.whichChild.Value = MeshViewer.ALL;
         else
             _MeshVecFieldSwitch.whichChild.Value = MeshViewer.NONE;
+
+        if ( !enabled )
+            Trace.TraceInformation( "Vec2DViewer.SetVectorFieldEnabled: vector field hidden." );
+        else if ( IsUsableLength( _VecLengthFactor ) )
+            Trace.TraceInformation( "Vec2DViewer.SetVectorFieldEnabled: vector field shown with length factor {0}.",
+                                    _VecLengthFactor );
+        else
+            Trace.TraceWarning( "Vec2DViewer.SetVectorFieldEnabled: vector field shown, but its length factor {0} " +
+                                "is not a positive finite number; the arrows may not be drawn.",
+                                _VecLengthFactor );
     }
 
     /**
@@ -165,8 +187,17 @@
      */
     public void SetLengthValue(float val)
     {
+        // Traced before the assignment, so that the message holds the replaced factor too.
+        if ( IsUsableLength( val ) )
+            Trace.TraceInformation( "Vec2DViewer.SetLengthValue: length factor {0} replaces {1}.",
+                                    val, _VecLengthFactor );
+        else
+            Trace.TraceWarning( "Vec2DViewer.SetLengthValue: length factor {0} replaces {1}, but it is not a " +
+                                "positive finite number; the arrows may not be drawn.",
+                                val, _VecLengthFactor );
+
         _VecLengthFactor = val;
-        // The field copy is not read by the shown code; only the node field changes what is drawn.
+        // The field copy set here only feeds the trace messages; the node field changes what is drawn.
         _MeshVecField.bodyLengthFactor.Value = val;
     }
 
@@ -190,8 +221,12 @@
     public void SetArrowType(int val)
     {
         // val is an index into comboStartArrowTypeItems, so the list order must match the UI
-        // order; a value outside 0..10 throws.
+        // order; a value outside 0..10 is traced and then throws.
+        TraceBadIndex( "SetArrowType", val, comboStartArrowTypeItems.Length );
         _MeshVecField.endArrowShape.Value = comboStartArrowTypeItems[val];
+        // The index is traced with its shape to reveal a list that no longer matches the UI.
+        Trace.TraceInformation( "Vec2DViewer.SetArrowType: index {0} selects {1}.",
+                                val, comboStartArrowTypeItems[val] );
     }
 
     /**
@@ -204,8 +239,48 @@
      */
     public void SetArrowHeightType(int val)
     {
-        // A value outside 0..1 throws IndexOutOfRangeException.
+        // A value outside 0..1 is traced and then throws IndexOutOfRangeException.
+        TraceBadIndex( "SetArrowHeightType", val, comboBodyLenTypeItems.Length );
         _MeshVecField.endArrowHeightType.Value = comboBodyLenTypeItems[val];
+        Trace.TraceInformation( "Vec2DViewer.SetArrowHeightType: index {0} selects {1}.",
+                                val, comboBodyLenTypeItems[val] );
+    }
+
+    /// <summary>
+    /// Tells whether arrows can be expected with this length factor. NaN fails the comparison.
+    /// </summary>
+    private static bool IsUsableLength(float val)
+    {
+        return val > 0.0f && !float.IsInfinity( val );
+    }
+
+    /// <summary>
+    /// Traces the length factor computed by BuildSceneGraph with the numbers it comes from. A peak
+    /// vector length or a scene size of zero gives a factor that is reported as a warning.
+    /// </summary>
+    private void TraceBuiltLength(bool from_domain, float dim, float max_velocity)
+    {
+        string size_source = from_domain ? "domain" : "mesh bounding box";
+
+        if ( IsUsableLength( _VecLengthFactor ) )
+            Trace.TraceInformation( "Vec2DViewer.BuildSceneGraph: length factor {0} from size {1} ({2}) " +
+                                    "and peak vector length {3}.",
+                                    _VecLengthFactor, dim, size_source, max_velocity );
+        else
+            Trace.TraceWarning( "Vec2DViewer.BuildSceneGraph: length factor {0} from size {1} ({2}) " +
+                                "and peak vector length {3} is not a positive finite number; " +
+                                "the arrows may not be drawn.",
+                                _VecLengthFactor, dim, size_source, max_velocity );
+    }
+
+    /// <summary>
+    /// Traces an index that has no entry in a list of count items. The caller still uses the index,
+    /// so the exception is the same as without the trace.
+    /// </summary>
+    private static void TraceBadIndex(string caller, int val, int count)
+    {
+        if ( val < 0 || val >= count )
+            Trace.TraceError( "Vec2DViewer.{0}: index {1} is outside 0..{2}.", caller, val, count - 1 );
     }
 
     /**
